A single heavy hit can shatter an ice block from full HP, so it is worthless as cover against strong attackers. Let whoever sets up the block limit how much of its full HP one hit can remove. Blocks without that setting must behave as today.

AddHP adds the whole quantity to infoParameter.hp, and anything that lands at or below zero goes into the death branch. Nothing relates the size of a hit to the size of the block, so its toughness is only its HP total. With hpMax 100, a quantity of -500 takes a fresh block to -400 and it is gone in one blow, exactly as if it had taken a hundred small ones.

I want the limit expressed as a share of hpMax rather than as a flat amount, because a flat number would need retuning whenever the block's health changes. It also belongs before the addition, so that the HP bar and the death check both work from the limited value. Raising the HP total instead would make the block tougher against weak attackers too, which is not the aim. The ice prefab is assembled in code from component types, and the king's weapon only fetches the component and calls Init with a player controller. A public field therefore suits better than a private serialized one: it can be set from code or in the inspector, and the Init call stays as it is.

The field starts at 0, meaning no limit, so -500 still gives -400 by default. With a share of 0.25 and hpMax 100, the same hit becomes -25 and leaves 75; four such hits reach 0 and the block breaks. A hit of -10 is under the limit and passes unchanged. Positive quantities skip the limit, so healing keeps its present result. A share of 1 or more still lets one hit destroy a block that is at full HP.

One thing to check before turning it on is whether any code clears a block by passing a huge negative quantity, since that would be limited as well. Tests should pin the default one-hit break, the 75 after a limited hit, the break on the fourth, and an untouched small hit and heal.

@@ -8,6 +8,12 @@
 
 public class IceFrozenKing : BaseCharacterController
 {
+    /// <summary>
+    /// Largest share of full HP that a single hit may take off, so 0.25 means the block stands
+    /// at least four hits from full HP. Zero or less leaves hits unlimited.
+    /// </summary>
+    public float maxHitShare = 0f;
+
     bool isInitConstant = false;
 
     public IceFrozenKing()
@@ -81,6 +87,16 @@
             return;
         }
 
+        // Only damage is limited; a positive quantity is always added in full.
+        if (maxHitShare > 0f && quantity < 0f)
+        {
+            // Measured against full HP, not current HP, so limited hits still break the block.
+            float maxHit = infoParameter.hpMax * maxHitShare;
+
+            // Damage is negative, so the larger value is the weaker hit.
+            quantity = Mathf.Max(quantity, -maxHit);
+        }
+
         infoParameter.hp += quantity;
         publicInfo.SetViewProcessHp(infoParameter.hpMax, infoParameter.hp);
 
